A camera that blends in when a topic starts can only answer to one actor name. When two or more characters share a shot, such as a pair standing together, a designer has to put the same modifier on the camera again for each speaker and keep the copies in step. Let one modifier serve several actors, and let each extra actor either use the common blend time or have its own, including an instant cut. Cameras already set up for a single actor must behave exactly as they do now, with no scene changes needed.

ModifyTopicCommands compares actor.NameKey with the single serialized _actorName and, on a match, adds one BlendCameraTopicCommand built with _blendTime. Nothing else decides whether the camera takes part in a topic, so one component can only ever answer to one speaker. That is fine for a close-up, but not for a framing that holds two characters.

The workaround today is a second component on the same camera with another _actorName. Each copy carries its own _camera, _focus and _blendTime, all of which have to be filled in again and kept equal by hand. Each also has its own _cameraBlender field, so the same camera probably ends up with several blenders, one per copy. That duplication is what I want to make unnecessary, and the natural place to do so is the match itself, since everything after it is the same whoever is speaking.

I could turn _actorName into an array, but it is a serialized field and scenes store their value under that name as a string; changing its type would lose the configured actor on existing cameras. Splitting one string on a separator would avoid that, but it makes the separator illegal in name keys and leaves nowhere to put a time per actor. So _actorName stays as it is and a separate _additionalActors array sits beside it, empty by default. A camera saved before the array exists has no entries and falls back to the one comparison it has now.

Each entry holds a name, an OverrideBlendTime flag and a BlendTime. I prefer the flag to a special value in the time. Zero cannot mean "use the common time", because zero is a sensible request for a cut; the fade teleport modifier already passes 0f as the blend time when it uses this camera's blender. A negative marker would work but is easy to get wrong in the inspector, where a fresh entry is likely to start at zero and would silently become a cut. With the flag off by default, a fresh entry follows _blendTime.

The lookup goes into a private TryGetBlendTime, which starts from _blendTime, checks _actorName first and then walks the array, stopping at the first match. This keeps the old actor's result independent of the array: if someone also lists the main actor as an entry, the main setting wins. It also means one component adds at most one blend command per topic, even when a name is repeated. Comparison stays exact, with the same == on NameKey, so case and spacing matter for extra actors just as they do for the first.

Take a camera with _actorName "elder" and _blendTime 1.5. A topic by "elder" adds a command with 1.5 under the present lines and still does so afterwards. A topic by "apprentice" adds nothing today. With an "apprentice" entry whose flag is off, it gets a command with 1.5; with the flag on and BlendTime 0, it gets a command with 0. A topic by "guard", listed nowhere, adds nothing either way.

The conversation tests create this component with AddComponent, so the array may never pass through the inspector. Giving the field an empty array as its initial value keeps the loop safe in that case. The entry class needs the Serializable attribute for Unity to store it, which brings in the System namespace. It can stay private and nested because no other code has a reason to build one. The method signature does not change, so callers are untouched, and the two summaries that speak of a single name need rewording.

A test should pin down that a main-actor topic yields exactly one start command with the common time, that a listed actor yields one with either the common or its own time, zero included, and that an unlisted actor yields none. It is also worth listing the main actor a second time with a different time and checking that _blendTime still applies. How a test would read the time back from BlendCameraTopicCommand still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Modifies topics with actor names by blending the camera when the topic starts.
-	/// The modifier should be placed on the camera then, when a topic start the specified actor name, it will start to blend in the camera.
+	/// The modifier should be placed on the camera then, when a topic starts with the specified actor name or one of the additional actors,
+	/// it will start to blend in the camera.
 	/// </summary>
     public class ChangeCameraTopicCommandModifierBehaviour : MonoBehaviour, ITopicCommandModifier
     {
@@ -21,14 +23,15 @@
 
         #region ITopicCommandModifier
         /// <summary>
-        /// Adds a camera blend only for topics whose actor NameKey equals the configured name
-        /// exactly.
+        /// Adds a camera blend only for topics whose actor NameKey equals the configured name,
+        /// or the name of an additional actor, exactly.
         /// </summary>
         public void ModifyTopicCommands(GameState gameState, IDialogueActor actor, List<ITopicCommand> startCommands, List<ICommand> endCommands)
         {
-            if (actor.NameKey == _actorName)
+            float blendTime;
+            if (TryGetBlendTime(actor, out blendTime))
             {
-                startCommands.Add(new BlendCameraTopicCommand(gameState.GameplayBehaviour.cameraBlendSystem, GetCameraBlender(gameState), _blendTime));
+                startCommands.Add(new BlendCameraTopicCommand(gameState.GameplayBehaviour.cameraBlendSystem, GetCameraBlender(gameState), blendTime));
             }
         }
 
@@ -64,7 +67,47 @@
 
         [SerializeField]
         private float _blendTime;
+
+        [SerializeField]
+        private AdditionalActor[] _additionalActors = new AdditionalActor[0];
         private CameraBlender _cameraBlender;
+
+        /// <summary>
+        /// Finds the blend time for the actor. The main actor name wins over the additional
+        /// actors, and the first matching entry wins among those.
+        /// </summary>
+        private bool TryGetBlendTime(IDialogueActor actor, out float blendTime)
+        {
+            blendTime = _blendTime;
+            if (actor.NameKey == _actorName)
+            {
+                return true;
+            }
+
+            foreach (AdditionalActor additionalActor in _additionalActors)
+            {
+                if (actor.NameKey == additionalActor.Name)
+                {
+                    if (additionalActor.OverrideBlendTime)
+                    {
+                        blendTime = additionalActor.BlendTime;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Another actor sharing this camera. BlendTime is only used when OverrideBlendTime is set.
+        /// </summary>
+        [Serializable]
+        private class AdditionalActor
+        {
+            public string Name;
+            public bool OverrideBlendTime;
+            public float BlendTime;
+        }
         #endregion
     }
 }
